The home-screen widget only opens the app in one narrow case. Tapping does something only on the title view, and only when the stored widget JSON exists and parses. A freshly placed widget, or one whose stored data is missing or malformed, does not respond to taps at all. Tapping the words themselves never opens the app, even though that is where users naturally tap. The whole widget should open the app from any of its text, whether or not word data could be read. It must also keep working on recent Android versions, which reject pending intents that do not state whether they are mutable.

Today the only click wiring lives inside the try block of SetTextViewText, after the four text views are filled. It builds an Intent for MainActivity and wraps it with PendingIntent.GetActivity using request code 0 and no flags. It then attaches it to Resource.Id.title alone. RegisterClicks exists and is called from BuildRemoteViews with the context, the ids and the views, but its body is empty. The hook for this job is there; it has simply never been used.

Because the click setup sits inside that try block, it is skipped in several cases. If the Widget key is absent from App.Current.Properties, the whole block is never entered. If the property is null, it becomes an empty string, JObject.Parse throws, and the empty catch swallows the exception before the intent is built. Malformed JSON ends the same way. In all three cases the widget is sent with no click handler anywhere. These are exactly the states of a widget placed before the app has ever run, so that is when the user most needs a way into the app and has none.

Even in the good case, only the title view responds. The four text views word_today_title, word_today, word_current_title and word_current carry the content a user looks at, and tapping them does nothing. A widget that opens its app from only part of its surface reads as broken.

There is a quieter problem too. The flags argument is (PendingIntentFlags)0. On Android 12 and later, PendingIntent.GetActivity throws when a pending intent declares neither FLAG_IMMUTABLE nor FLAG_MUTABLE, assuming the app targets that level. Right now that exception would probably vanish into the same empty catch, and the title would silently lose its click as well. Once the registration leaves the try block, a zero flag value could instead make OnUpdate itself fail. So moving the code out also means stating mutability.

My plan is to give RegisterClicks its real body and take the intent code out of SetTextViewText. SetTextViewText then does only what its name says: it reads the JSON and fills text. RegisterClicks runs on every update, unconditionally, right after SetTextViewText in BuildRemoteViews. It builds one MainActivity intent and one PendingIntent, then attaches that same PendingIntent to each id in a small static array. The array holds title and the four word views. One shared PendingIntent is enough, since every view does the same thing. Keeping request code 0 and the plain intent with no extras or activity flags means the tap launches the same activity the same way it does today.

I considered keeping the registration inside SetTextViewText and simply adding more SetOnClickPendingIntent calls there. That would still tie clicks to successful parsing, which is the main defect. I also considered a separate try/catch around the registration in RegisterClicks. That would again hide a real failure behind an empty catch. It is better to pass flags that cannot be rejected.

For the flags I am adding a small static helper. On Android 6.0 (BuildVersionCodes.M) and later it returns PendingIntentFlags.Immutable, and before that it returns the same zero value used today, because the immutable flag does not exist there. Immutable is the right choice: the intent is fixed and nothing fills it in at send time. I will spell out Android.OS.Build and Android.OS.BuildVersionCodes in full. The file imports Xamarin.Forms and Forms9Patch alongside Android.OS, and the full names remove any doubt about which Build is meant. The helper's comment also explains that the call is no longer inside a catch, so the next reader does not drop the flag.

Two examples. First, the Widget key is missing. Today the layout keeps its default text and nothing responds to a tap. Afterwards the layout still keeps its default text, but tapping title or any of the four word views opens MainActivity. Second, the Widget property holds {"today":"你好"}. Today word_today shows 你好, the other three views get empty text from Value<string> returning null, and only title opens the app. Afterwards the text is identical and all five views open the app. With malformed JSON such as not json, the text behaviour is unchanged: the parse throws, the catch swallows it, and no view is filled. The difference is that the widget is now tappable in that case as well.

The header comment has to change, because the widget now always wires taps whether or not the text loads. The comment in BuildRemoteViews should say that the clicks do not depend on the data. The comment above the removed intent block goes away with it. The remarks inside SetTextViewText about swallowed exceptions and missing fields stay true as they are. OnUpdate keeps updating by ComponentName, so every placed copy gets the same views, clicks included. The appWidgetIds parameter of RegisterClicks remains unused but stays in the signature, since BuildRemoteViews passes it.

Nothing else in the program should notice the change. MainActivity builds its own RemoteViews and ComponentName for Widget1 and does not call RegisterClicks or SetTextViewText. Public names such as OnUpdate, OnReceive and UpdateWithData are untouched. The only visible differences are the extra clickable views, clicks that work without data, and the immutable flag on newer Android versions.

A test should cover three cases: no Widget key, a null or invalid Widget value, and a valid JSON value. In each case the built RemoteViews should carry a click PendingIntent on title and on each of the four word views, and all of them should target MainActivity. On an Android 12 or later device, placing the widget and running an update should neither throw nor leave the widget unresponsive.

@@ -3,7 +3,9 @@
  * broadcast, OnUpdate builds one RemoteViews and applies it through the provider's ComponentName,
  * which covers every placed instance, not only the ids passed in. The text comes from a JSON
  * string stored under the Widget key of the Forms application properties. If the key is missing or
- * parsing fails, the layout is sent with its default contents.
+ * parsing fails, the layout is sent with its default contents. Tapping the title or any of the
+ * word views opens the app, and this is wired on every update whether or not the text could be
+ * read, so a widget placed before the app has stored any data is still usable.
  */
 using System;
 
@@ -49,6 +51,8 @@
 
             SetTextViewText(widgetView, context);
 
+            // Clicks do not depend on the stored data, so they are registered even when
+            // SetTextViewText left the layout with its default text.
             RegisterClicks(context, appWidgetIds, widgetView);
 
             return widgetView;
@@ -84,12 +88,6 @@
                     widgetView.SetTextViewText(Resource.Id.word_today, today);
                     widgetView.SetTextViewText(Resource.Id.word_current_title, currentTitle);
                     widgetView.SetTextViewText(Resource.Id.word_current, current);
-
-                    // Tapping the view with id title opens MainActivity; request code 0 and no
-                    // flags are used on every update.
-                    var intent = new Intent(context, typeof(MainActivity));
-                    var contentIntent = PendingIntent.GetActivity(context, 0, intent, (PendingIntentFlags)0);
-                    widgetView.SetOnClickPendingIntent(Resource.Id.title, contentIntent);
                 }
                 catch
                 {
@@ -98,8 +96,40 @@
             }
         }
 
+        // Views that open MainActivity when tapped: the title and every word view, so the whole
+        // widget responds rather than only its title.
+        static readonly int[] ClickableViewIds =
+        {
+            Resource.Id.title,
+            Resource.Id.word_today_title,
+            Resource.Id.word_today,
+            Resource.Id.word_current_title,
+            Resource.Id.word_current,
+        };
+
         private void RegisterClicks(Context context, int[] appWidgetIds, RemoteViews widgetView)
         {
+            // One PendingIntent with request code 0 is shared by all views; it is built on every
+            // update, independently of whether the widget data could be parsed.
+            var intent = new Intent(context, typeof(MainActivity));
+            var contentIntent = PendingIntent.GetActivity(context, 0, intent, OpenAppIntentFlags());
+
+            foreach (var viewId in ClickableViewIds)
+            {
+                widgetView.SetOnClickPendingIntent(viewId, contentIntent);
+            }
+        }
+
+        static PendingIntentFlags OpenAppIntentFlags()
+        {
+            // Android 12 and later reject a PendingIntent that declares no mutability, and this
+            // call is not inside a catch, so the intent is marked immutable wherever the flag
+            // exists (Android 6.0 and later). Older versions keep the plain zero flags.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+            {
+                return PendingIntentFlags.Immutable;
+            }
+            return (PendingIntentFlags)0;
         }
 
         public override void OnReceive(Context context, Intent intent)
